GetRow trusts the order of Rows, so a list whose order differs from the rowIds enum silently yields another package's coins, gems and price. Return the package that carries the requested id whatever the order, and log an error and return null when no row has it.

Both GetRow overloads turn the requested member into an integer and index Rows with it. The header comment admits the condition: the add order must match the enum. But Rows is a public list on a MonoBehaviour, and its elements are probably serializable too, so Unity can restore it from a scene or prefab over what the constructor built. A list saved before a package was inserted or moved then no longer lines up with rowIds, and nothing notices. IAPManager adds the row's _GEMQTY to the player's gems, so a shifted row means a wrong grant for a real purchase.

Each row already carries its own identity in _SOOMLAID, which repeats the member name, so I match on that. Hiding the list from serialization would also keep stale rows out, but it would discard any values deliberately tuned in the inspector, and position would still be the only link between enum and row. Sorting Rows would alter an order that other code may read. A linear scan over so short a table costs nothing that matters. The string overload keeps its parse and hands the member to the enum overload, so there is one lookup rule.

Take gem_product3, which sits at position 4. With the rows in enum order, both the present and the new lookup give 50 gems at 4.99. If gem_product3 and gem_product4 are swapped in the list, the present code returns the row whose id is gem_product4, while the new code still returns gem_product3. If the list stops short of coin_product6, indexing throws an out-of-range exception today; afterwards the lookup logs the missing id and returns null, as the string overload already does for an unknown id. A caller that reads a field straight away still fails in that case, just with a null reference.

If two rows share an id, the first wins. A test should check that every rowIds member returns a row with the matching _SOOMLAID through both overloads, repeat that after reversing Rows, and then remove one row and expect null for it. The header comment has to change too, since the order no longer decides the lookup.

@@ -1,7 +1,7 @@
 /*
  * Holds the store package table as rows built in the constructor. Each row's id repeats its rowIds
- * member name, and Rows is indexed by that member's position, so the add order must match the
- * enum. Every package grants either coins or gems, never both.
+ * member name, and GetRow finds a row by that id, so its result does not depend on the order of
+ * Rows. Every package grants either coins or gems, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
 	{
 		public enum rowIds { discount_product1, discount_product2, gem_product1, gem_product2, gem_product3, gem_product4, gem_product5, gem_product6, coin_product1, coin_product2, coin_product3, coin_product4, coin_product5, coin_product6 };
 
+		// Unity can restore this list from a saved scene or prefab, so its order may differ from
+		// rowIds. Look rows up with GetRow, not by position.
 		public List<IAPPackageStatsRow> Rows = new List<IAPPackageStatsRow>();
 
 		public IAPPackageStats()
@@ -60,7 +62,16 @@
 
 		public IAPPackageStatsRow GetRow(rowIds id)
 		{
-			return Rows[(int)id];
+			string soomlaid = id.ToString();
+			foreach (IAPPackageStatsRow row in Rows)
+			{
+				if (row._SOOMLAID == soomlaid)
+				{
+					return row;
+				}
+			}
+			Debug.LogError(soomlaid + " has no row in IAPPackageStats");
+			return null;
 		}
 
 		public IAPPackageStatsRow GetRow(string id)
@@ -72,7 +83,7 @@
 			}
 			// GetRow("gem_product3") parses to 4 and returns 50 gems at 4.99. An unknown id is
 			// logged and returns null.
-			return Rows[(int)Enum.Parse(typeof(rowIds), id)];
+			return GetRow((rowIds)Enum.Parse(typeof(rowIds), id));
 		}
 	}
 }
